The stub-length rule holds one maximum, 1000 mils by default, and it has to serve both trace stubs and via stubs. A via stub can be no longer than the board is thick, so a limit that suits traces practically never catches one. Let a rule carry its own limit for via stubs, switched on per rule and off by default, and let callers ask which limit applies to vias. While it is off, the general maximum applies to vias. The new settings should be copied, compared, change-tracked and listed in the rule overview as the length is.

The rule data has exactly one number in it, the `length` field, which starts at 1000 mils and is exposed as `Length` under the overview title "Max Stub Length". Nothing in the class distinguishes a stub that is a leftover piece of trace from one that is the unused part of a via barrel. Whoever reads the rule can only apply the same maximum to both.

That is awkward because the two kinds live on different scales. A via stub is bounded by the board thickness, which on a common board is roughly 62 mils, while trace stubs are often allowed hundreds of mils. With the default of 1000 mils the via case can never fail on such a board. Lowering `Length` far enough to catch vias would flag every ordinary trace stub as well, so one number cannot express both intentions.

The tempting minimum is just a second length next to the first. The trouble is its default. Take a rule whose `Length` was tightened to 50 mils: if vias were now judged by a fresh second value of 1000 mils, that rule would silently become looser for them. Making the second value follow the first inside the `Length` setter avoids that, but then a deliberate value that happens to equal the general one is indistinguishable from a followed one, and the outcome depends on the order in which the properties are assigned.

So I prefer an explicit switch, `SeparateViaLimit`, false by default, with `ViaLength` as the stored value. Both are plain settings with no coupling in their setters, so assignment order does not matter. The choice between the two lengths sits in one read-only member, `EffectiveViaLength`, which returns `ViaLength` when the switch is on and `Length` otherwise. Putting it here means no consumer has to repeat the condition and risk getting it backwards.

A worked case: a rule has `Length` at 200 mils and meets a 60 mil via stub. Today the only limit on offer is 200 mils, so the stub is within it. With the new members and the switch left off, `EffectiveViaLength` is still 200 mils and the verdict is the same. With the switch on and `ViaLength` at 20 mils, it is 20 mils and the same stub is too long, while `Length` remains 200 mils for traces. If the switch is on and nobody touches `ViaLength`, the via limit is its initial 1000 mils; that is a visible value the user has opted into, so I accept it.

The settings must also travel with the rule. `Copy` builds the clone from the default source and then puts this rule's length over it in the object initializer. If I left the new fields out there, the clone would not be guaranteed to carry this rule's via settings, so both go into the same initializer. Both versions of `GetPropertiesState` need them too, because `IsLengthChanged` looks its state up in `ModelStates` by property name, and the matching flags for the new settings do the same. I register each one with `nameof`, against the stored value in one list and against `typedSource` in the other, as the length is handled except that the first list names it with the literal "Length".

The attributes deserve a thought. Giving both settings `OverviewProperty` and `ComparableProperty` means the overview gains two entries even for rules that never use them. Showing only the via length would be worse, since 1000 mils would appear as if it applied while the switch is off; with the switch listed just before it, the reader can tell. Likewise two rules that differ only in an unused `ViaLength` probably count as different. I consider that right, because the stored settings really do differ.

One limit of `EffectiveViaLength` is that it raises no change notification of its own. It is meant to be read at the moment of checking; anything displaying it live should listen to the three settings behind it. The code that actually measures stubs is elsewhere and probably reads `Length` for everything, so it has to start asking for the via limit before the setting bites. How rules are saved also has to be checked: if it goes by property name, older data simply lacks the switch and keeps it off.

Tests should pin down that a new rule has the switch off and reports `Length` as its via limit, including after `Length` changes; that turning the switch on yields `ViaLength` and leaves `Length` alone; and that turning it off again returns to the general maximum. A copy made from a default source with other values must carry all three settings of the original. Finally, changing one via setting should mark only that setting as changed.

@@ -1,7 +1,9 @@
 /*
- * Holds the stub-length rule's single setting, the maximum stub length, 1000 mils by default, and
- * reports its change by property name. Copy starts from a default source, replaces the length with
- * this rule's value and leaves the rest to CopyData. IsScopesSupported accepts the base scope
+ * Holds the stub-length rule's settings: the maximum stub length, 1000 mils by default, and an
+ * optional separate maximum for via stubs, switched off by default. While it is off, the general
+ * maximum applies to via stubs too; EffectiveViaLength makes that choice. Changes are reported by
+ * property name. Copy starts from a default source, replaces these settings with this rule's
+ * values and leaves the rest to CopyData. IsScopesSupported accepts the base scope
  * types plus Net.
  */
 using Melnotro.ConstraintsManager.Abstractions;
@@ -16,6 +18,8 @@
 public class StubLengthData : BaseRuleData
 {
     private LengthValue length = 1000.Mils();
+    private bool separateViaLimit;
+    private LengthValue viaLength = 1000.Mils();
 
     [OverviewProperty("Max Stub Length", 1)]
     [ComparableProperty("Length")]
@@ -25,6 +29,28 @@
         set { this.Set(ref length, value); }
     }
     public bool IsLengthChanged => ModelStates[nameof(Length)].IsChanged;
+
+    [OverviewProperty("Separate Via Limit", 2)]
+    [ComparableProperty("SeparateViaLimit")]
+    public bool SeparateViaLimit
+    {
+        get => separateViaLimit;
+        set { this.Set(ref separateViaLimit, value); }
+    }
+    public bool IsSeparateViaLimitChanged => ModelStates[nameof(SeparateViaLimit)].IsChanged;
+
+    // Only takes effect while SeparateViaLimit is on; the value is kept when it is switched off.
+    [OverviewProperty("Max Via Stub Length", 3)]
+    [ComparableProperty("ViaLength")]
+    public LengthValue ViaLength
+    {
+        get => viaLength;
+        set { this.Set(ref viaLength, value); }
+    }
+    public bool IsViaLengthChanged => ModelStates[nameof(ViaLength)].IsChanged;
+
+    // The limit that via stubs have to meet. It raises no change notification of its own.
+    public LengthValue EffectiveViaLength => SeparateViaLimit ? ViaLength : Length;
 
     public override RuleType RuleType => RuleType.StubLength;
 
@@ -38,11 +64,13 @@
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
-        // The object initializer runs after the constructor, so this rule's length replaces the
-        // one taken from the default source.
+        // The object initializer runs after the constructor, so this rule's settings replace any
+        // taken from the default source.
         var clone = new StubLengthData(defaultSource)
         {
             length = this.Length,
+            separateViaLimit = this.SeparateViaLimit,
+            viaLength = this.ViaLength,
         };
 
         CopyData(clone, skipScope);
@@ -63,7 +91,9 @@
     {
         return new List<PropertyState>
         {
-            new("Length", new StateObject<LengthValue>(length, () => Length))
+            new("Length", new StateObject<LengthValue>(length, () => Length)),
+            new(nameof(SeparateViaLimit), new StateObject<bool>(separateViaLimit, () => SeparateViaLimit)),
+            new(nameof(ViaLength), new StateObject<LengthValue>(viaLength, () => ViaLength))
         };
     }
 
@@ -75,7 +105,9 @@
 
         return new List<PropertyState>
         {
-            new(nameof(Length), new StateObject<LengthValue>(() => typedSource.Length, () => Length))
+            new(nameof(Length), new StateObject<LengthValue>(() => typedSource.Length, () => Length)),
+            new(nameof(SeparateViaLimit), new StateObject<bool>(() => typedSource.SeparateViaLimit, () => SeparateViaLimit)),
+            new(nameof(ViaLength), new StateObject<LengthValue>(() => typedSource.ViaLength, () => ViaLength))
         };
     }
 }
